The cmdlet tracks whether Value and Key were supplied, yet both are mandatory, so by the time a record is processed the answer is always yes. The checks on it suggest an Injection could be built with one half missing, which the parameter declarations already rule out, and they bury a two-property copy under bookkeeping. Please simplify this so the code says plainly that both parameters are always present. Parameter names, types, mandatory and pipeline behaviour, the validation step and the Injection emitted per item must all stay as they are.

Value and Key each have a hand-written getter and setter over a private field, and each setter also raises a private boolean, _ValueSpecified or _KeySpecified. ProcessRecord creates an empty Injection and then copies each property across only if the matching boolean is true. That is the usual shape for optional parameters, where leaving a model property untouched differs from assigning null to it.

Neither parameter is optional here. Value is declared with Mandatory = true and ValueFromPipeline = true, and Key with Mandatory = true. PowerShell does not call ProcessRecord until every mandatory parameter is bound, and binding goes through the property setter, which is exactly where the boolean is raised. So both conditions are true whenever they are evaluated, and the path that skips an assignment cannot be reached through the cmdlet. The cause of the awkwardness is that two declarations give a guarantee and two flags then track it again.

The simplest honest form is a pair of auto-properties and an object initializer that sets Value and Key together. I considered keeping the flags and moving the repeated copy logic into a helper, but that would only tidy code that has no decision to make. I also considered asking MyInvocation.BoundParameters instead of the flags, and it has the same flaw: it asks a question whose answer is fixed. Making the parameters optional would give the flags a meaning, but it would change the contract for people who use the cmdlet, and nothing here calls for that.

Take a single call with Key set to "display_name" and one InjectionValue, call it a. Today the setters store both values and raise both flags, both conditions pass, and data ends up with Value equal to a and Key equal to "display_name". With the initializer the same two assignments happen in the same order, Value first and Key second, and data holds the same pair when Validate is called on it.

Now pipe two values, a and then b, with the same Key. Today the flag for Value is raised for a and never lowered, so for b it says nothing about the current item; the existing comment on the setter has to explain that. Afterwards the first record builds an Injection from a and the second builds another from b, both with "display_name", which matches today's result. The useful half of that comment, that each item overwrites the property before its own ProcessRecord runs, is still true and worth keeping. The half about the flag has to go with the flag.

The edge cases are settled by parameter binding and not by the flags. If Key is omitted, PowerShell prompts for it or fails the call, depending on the host, and no record is processed either way. A null for either mandatory parameter is refused by the binder, as is an empty string for Key. A piped object that cannot be converted to InjectionValue produces a binding error for that item, and ProcessRecord is not run for it. None of this depends on how the property stores its value, so it holds equally with auto-properties.

Little else has to move. The backing fields and flags are private, so no other type can name them, while the public properties keep their names, types, accessors and attributes, which is what PowerShell discovers by reflection. A fresh model must still be created for each record, so the initializer stays inside ProcessRecord, under the comment that explains why. Since the conditions no longer hint at the question of missing input, I want the header comment to state that both parameters are bound before ProcessRecord runs.

A test should pin the visible behaviour and not the shape of the class. Piping two distinct values with one Key should yield two separate Injection objects, in order, each carrying its own Value and the shared Key, with the first unchanged after the second is emitted. A check that both parameters still report themselves as mandatory is also worthwhile, because the unconditional assignments now lean on that declaration. If either one ever becomes optional, the copy has to be revisited at the same time.

@@ -2,6 +2,8 @@
  * Builds an Injection that pairs a policy property Key with an InjectionValue, then writes it out
  * once the model has validated itself. Value is accepted from the pipeline, so ProcessRecord runs
  * once per piped InjectionValue and emits one Injection per item, each with the same Key.
+ * Both parameters are mandatory, so PowerShell has bound Value and Key before ProcessRecord runs
+ * and they are copied to the model unconditionally.
  */
 using System;
 using System.Linq;
@@ -20,43 +22,25 @@
         /// Value of original property
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.InjectionValue Value
-        {
-            get { return _Value; }
-            // Once any value is bound, this flag stays true for the rest of the call; each later
-            // pipeline item overwrites _Value before its own ProcessRecord runs.
-            set { _Value = value; _ValueSpecified = true; }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.InjectionValue _Value;
-        private bool _ValueSpecified;
+        // Each pipeline item overwrites Value before its own ProcessRecord runs.
+        public EvteTo.Bindings.Nsx.Policy.Model.InjectionValue Value { get; set; }
+
         /// <summary>
         /// Original policy property name
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String Key
-        {
-            get { return _Key; }
-            set { _Key = value; _KeySpecified = true; }
-        }
-        private System.String _Key;
-        private bool _KeySpecified;
+        public System.String Key { get; set; }
         
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Injection");
             // A fresh model per record keeps Injections that were already emitted unchanged by
             // later pipeline items.
-            var data = new EvteTo.Bindings.Nsx.Policy.Model.Injection();
-            
-            if (_ValueSpecified)
+            var data = new EvteTo.Bindings.Nsx.Policy.Model.Injection
             {
-                data.Value = Value;
-            }
-            
-            if (_KeySpecified)
-            {
-                data.Key = Key;
-            }
+                Value = Value,
+                Key = Key
+            };
             
             var validationResults = data.Validate();
             if (validationResults != null && validationResults.Any())
